If a round ends while a shot is in flight, the projectile camera stays wrong. The timer can run out during a shot, or during the quarter second before the projectile camera launches. The projectile camera then stays drawn over the main view, keeps its physics running, and falls away under gravity through the final-score screen. It only comes back once a new round is playing. RESET does not bring it back either. Once the game is not playing, the main view should return at once, and no shot should launch the projectile camera after the round has ended.

The projectile camera is only returned to the main camera's pose in one place today. That is inside the playing branch of Update, when the platform reports that its grid cells are no longer delaying. That branch compares the projectile camera's depth with CAMERAPROJECTILE_DEPTHORIGINAL (-1). If they differ, it copies this camera's position and rotation, sets the depth back to -1, zeroes the velocities and makes the rigidbody kinematic again. Nothing outside the playing state ever does this.

The play coroutines are where the projectile camera leaves that parked state. SetPlayHorizontalStart and SetPlayVerticalStart both wait 0.25 seconds and then raise the projectile camera's depth to camera.depth + 1 so it draws on top. The horizontal one also turns on gravity, turns off kinematic and applies two impulses. The vertical one tilts the camera 45 degrees on its local x axis. The delaying branch of Update also raises the depth while it turns the projectile camera back toward this camera.

The problem is the end of a round. SetTimerStart sets GameState to "ended" when MyTimer reaches 0. From the next frame on, the playing branch of Update no longer runs. Suppose a shot is in progress at that moment, say this camera has depth 0 and the projectile camera sits at depth 1 with isKinematic false and useGravity true. It stays at depth 1 and keeps falling. The final score text is then drawn over whatever that camera sees as it drops away.

This lasts through the ended state. Pressing RESET does not help, because SetReset never touches the projectile camera. It goes on through the whole ready state as well. It only ends after PLAY, on the first playing frame where the platform is not delaying.

The wait in the coroutines causes a second version of the same problem. The platform probably calls these coroutines from its scoring loop while the game is playing, started on this component through MyCamera.StartCoroutine. Take a shot that starts 0.1 seconds before the timer's last tick. The 0.25 second wait then ends after the state has already become "ended". The coroutine goes ahead and raises the depth to 1 and, for a horizontal shot, launches the camera. So the projectile camera can leave its parked pose even after the round is over, with nothing left to bring it back.

RESET does stop these coroutines, because StopAllCoroutines in SetReset covers everything started on this component. Running out of time does not stop them, though.

My fix has three parts. First, I move the park step out of Update into a private method, SetCameraProjectileParked. It keeps the same depth check, so the step still runs once after each shot and not every frame. Second, Update calls that method from the non-delaying playing branch as before. It also calls it from a new else branch that runs whenever the state is not "playing", so in both ready and ended. Third, SetReset calls it directly after StopAllCoroutines, so that pressing RESET puts the view back in the same frame. That call comes after the coroutines are stopped, so a pending launch cannot undo it.

Besides parking, the two play coroutines check GameState after their 0.25 second wait. If the round is no longer playing, they end with yield break and never touch the projectile camera. The clones they have already spawned are unaffected. Those are still destroyed after 2.5 seconds, and SetReset still removes any that remain by prefix.

I considered other ways to do this. One is to park the camera inside SetTimerStart at the moment it sets "ended". That covers only the timer. It misses a coroutine whose wait outlives the round. It also misses any future way of leaving the playing state. Another is to stop all coroutines when the timer ends. That would also end the platform touch coroutine and any other work started on this component, which is a much bigger change in behaviour than the view problem calls for. Parking from Update outside the round is cheap, because the depth check returns at once when the camera is already at -1. It also covers every path out of the playing state.

Moving the park step into a method changes where the projectile camera is dereferenced. Until now the ready state never touched the projectile camera. With the new else branch, Update touches it every frame in ready and ended, including before SetGameObjects has found the camera by name. So the helper returns early while MyCameraProjectile is still null. That way a scene without the object behaves in those states as it does today. In the playing state the existing branches already dereference it, and I leave them as they are.

There is one side effect on the first ready frame. The projectile camera's depth in the scene is probably already -1, and then nothing happens. If the scene gives it some other depth, it is now moved to this camera's pose and lowered on that first frame. Today that would have happened on the first non-delaying playing frame anyway.

Inside a round nothing changes. While the platform is delaying, the else branch still raises the depth and rotates the projectile camera toward this camera at 25 degrees per second. Once the delay ends, the same park step runs as before. The camera spin, SetTargets and the cheat timer pin stay in the playing branch exactly as they are.

The vertical coroutine's tilt is still undone by parking, because parking copies this camera's rotation. I also rewrite the comments. The class header and the CAMERAPROJECTILE_DEPTHORIGINAL summary now say that parking also happens outside a round. The StopAllCoroutines comment in SetReset now names the play coroutines as well. The comment in the horizontal coroutine now says when Update parks the camera.

For tests, four cases matter. First, run a round, start SetPlayHorizontalStart, and let the timer hit 0 after the launch. The frame after the state becomes "ended", the projectile camera's depth should be -1, its position and rotation should match this camera, and its rigidbody should be kinematic with zero velocity. Second, start a shot less than 0.25 seconds before the end. The depth should never leave -1 after the round ends, and no impulse should be applied. Third, call SetReset while the projectile camera is raised. The depth should be -1 at the end of the call. Fourth, a shot during a normal round should still raise and then park the camera as it does today.

@@ -4,8 +4,10 @@
  * PLAY starts a platform touch coroutine and a 20 second countdown whose end switches the state to
  * ended. While playing, Update slowly spins the camera, keeps up to five target clones spawned
  * near a marker, and returns a second projectile camera to this camera's pose once the platform
- * stops delaying its grid cells. The public play coroutines fire coloured projectile clones and
- * push that second camera forward. Scene objects are found by names prefixed with GameName and
+ * stops delaying its grid cells; outside a round it parks that camera as well, so a shot in flight
+ * when the round ends or resets does not stay drawn on top. The public play coroutines fire
+ * coloured projectile clones and push that second camera forward while the round is playing.
+ * Scene objects are found by names prefixed with GameName and
  * cached the first time the lookup succeeds.
  */
 using UnityEngine;
@@ -60,7 +62,8 @@
     private const int MAX_TARGETS = 5;
     /// <summary>
     /// A projectile camera at this depth counts as parked; the play coroutines raise it to one
-    /// above this camera's depth so it draws on top.
+    /// above this camera's depth so it draws on top, and parking lowers it back to this value
+    /// after each shot and whenever the game is not playing.
     /// </summary>
     private const float CAMERAPROJECTILE_DEPTHORIGINAL = -1f;
 
@@ -74,19 +77,7 @@
         
         if (GameState.Equals(GAMESTATE_STATEPLAYING)) {
             if (!MyPlatform.GetComponent<NoKnow_Platform>().IsGridCellsDelaying()) {
-                // The depth check makes the park step run once after each shot, not every frame.
-                if (MyCameraProjectile.camera.depth != CAMERAPROJECTILE_DEPTHORIGINAL) {
-                    MyCameraProjectile.transform.position = transform.position;
-                    MyCameraProjectile.transform.rotation = transform.rotation;
-                    MyCameraProjectile.camera.depth = CAMERAPROJECTILE_DEPTHORIGINAL;
-                        
-                    MyCameraProjectile.rigidbody.useGravity = true;
-                    MyCameraProjectile.rigidbody.isKinematic = false;
-                    MyCameraProjectile.rigidbody.velocity = Vector3.zero;
-                    MyCameraProjectile.rigidbody.angularVelocity = Vector3.zero;
-                    MyCameraProjectile.rigidbody.useGravity = false;
-                    MyCameraProjectile.rigidbody.isKinematic = true;
-                }
+                SetCameraProjectileParked();
             }
             else {
                 // RotateTowards takes a maximum step in degrees, so this turns at 25 degrees per
@@ -107,6 +98,12 @@
             if (FlagCheat) {
                 MyTimer = 1;
             }
+        }
+        else {
+            // Outside a round nothing else brings the projectile camera back, so a shot still in
+            // flight when the timer runs out is parked here instead of staying drawn on top
+            // through the ended and ready states.
+            SetCameraProjectileParked();
         }
     }
 
@@ -149,10 +146,37 @@
             MyPlatform.GetComponent<NoKnow_Platform>().SetReset();
         }
 
-        // Stops the timer and the platform touch coroutine too, because both were started on this
-        // component.
+        // Stops the timer, the platform touch coroutine and any play coroutine still waiting to
+        // launch the projectile camera too, because all of them were started on this component.
         StopAllCoroutines();
+        // Parked after the coroutines are stopped, so no pending launch can raise it again.
+        SetCameraProjectileParked();
         FlagStarted = true;
+    }
+
+    /// <summary>
+    /// Returns the projectile camera to this camera's pose, lowers it below this camera and stops
+    /// its rigidbody. The depth check makes the park step run once after each shot, not every
+    /// frame; nothing happens until the projectile camera has been found by name.
+    /// </summary>
+    private void SetCameraProjectileParked() {
+        if (MyCameraProjectile == null) {
+            return;
+        }
+        if (MyCameraProjectile.camera.depth == CAMERAPROJECTILE_DEPTHORIGINAL) {
+            return;
+        }
+
+        MyCameraProjectile.transform.position = transform.position;
+        MyCameraProjectile.transform.rotation = transform.rotation;
+        MyCameraProjectile.camera.depth = CAMERAPROJECTILE_DEPTHORIGINAL;
+
+        MyCameraProjectile.rigidbody.useGravity = true;
+        MyCameraProjectile.rigidbody.isKinematic = false;
+        MyCameraProjectile.rigidbody.velocity = Vector3.zero;
+        MyCameraProjectile.rigidbody.angularVelocity = Vector3.zero;
+        MyCameraProjectile.rigidbody.useGravity = false;
+        MyCameraProjectile.rigidbody.isKinematic = true;
     }
     
     protected override void SetGameObjects() {
@@ -342,8 +366,13 @@
         }
 
         // After a quarter second the projectile camera is raised above this one and launched, and
-        // Update parks it again once the platform stops delaying.
+        // Update parks it again once the platform stops delaying or the round stops playing.
         yield return new WaitForSeconds(0.25f);
+        // The round may have ended during the wait; launching now would leave the projectile
+        // camera drawn on top after the round, so the launch is skipped and it stays parked.
+        if (!GameState.Equals(GAMESTATE_STATEPLAYING)) {
+            yield break;
+        }
         MyCameraProjectile.camera.depth = camera.depth+1f;
         MyCameraProjectile.rigidbody.useGravity = true;
         MyCameraProjectile.rigidbody.isKinematic = false;
@@ -381,6 +410,11 @@
         }
 
         yield return new WaitForSeconds(0.25f);
+        // As in SetPlayHorizontalStart, nothing is raised or tilted once the round has stopped
+        // playing.
+        if (!GameState.Equals(GAMESTATE_STATEPLAYING)) {
+            yield break;
+        }
         MyCameraProjectile.camera.depth = camera.depth+1f;
         position = MyCameraProjectile.transform.localEulerAngles;
         // The projectile camera is tilted 45 degrees on its local x axis; parking it in Update
